A falling character sometimes reaches the floor without IsFallingToFloor ever reporting it. The landing is lost when the last update of the fall begins with the floor already within one unit below, so whether a fall counts depends on where its steps happen to end, and a slow fall may never count at all. State conditions rely on this answer, so such a character gets no landing reaction. Every fall that passes through open air should be reported when it reaches the floor. Characters standing, walking down tiny steps, being held or being placed directly must not start reporting landings.

IsFallingToFloor only returns mLandedNow, and that flag is true when the character was falling just before the move that hit the floor. Falling is decided freshly in each update as a downward velocity together with IsSupportedByFloor being false. That support test accepts any downward Y collision from its probe, so it says there is a floor underneath even when the character is still in the air a fraction of a unit above it. If the final update starts inside that last unit, the fall is forgotten at the moment it matters.

Take a floor at Y 100, VelY steady at about 300 and a scaled delta of 0.016, so each move is 4.8 units. An update that starts at 94.7 finds nothing one unit below and moves to 99.5. The next one starts at 99.5, the probe meets the floor, lFalling is false, and the move that really reaches the floor is not counted as a landing. With steps of that size, roughly one starting height in five goes wrong. At VelY 30 the step is 0.48, less than the probed unit, so the last update always begins within reach of the floor and the landing is always missed.

With the new lines the first of those updates still measures a fall, meets no floor, and leaves 99.5 in mFallingY. The second finds the character exactly at 99.5 with a downward velocity, treats the move as the same fall, and lFalling is true when the floor stops it. The slow fall works the same way: once one update has seen open air below, the fall is carried through the last unit.

The tempting alternative is to shorten the probe or compare the probe's DestY with the current height, so that any gap counts as air. I don't want that, because the one-unit tolerance is useful: a character walking off a 0.8 unit step, or standing on something that sinks slowly, would begin to report landings. IsSupportedByFloor also serves the scripts, which combine it with VelY to ask whether a character stands, so its meaning should stay put. Here a fall still has to begin with no floor within one unit; only its continuation is judged differently.

I remember a height rather than a plain falling flag because the position can be assigned without asking the room. A flag would survive a character being put straight onto a floor, and the next update would announce a landing that never happened. Comparing the stored height with the current Y drops the fall as soon as something else changes Y, and the probe then decides as it does today. Exact float equality suits this, since the stored value is a copy of the position the move produced. The cost is that a vertical displacement applied between two updates also drops the memory, and the last unit then behaves as it does now. I accept that, because it is never worse than the present answer.

The memory has to end in the right places. It is cleared in every update that moves the character and set again only if that move was part of a fall and met no floor, so an upward velocity or a landing both finish it. A held character leaves UpdatePhysics early, so I clear it there too: being grabbed ends the fall, and a release at the same height should start from a fresh measurement. When mFallingY matches, the support probe is skipped, which should be harmless as it only asks a question.

I leave alone when mLandedNow itself is written. Its documentation says that happens only on a Y collision, so clearing it between updates is probably the job of the surrounding update, and that still has to be checked separately. Every landing recognised today is still recognised, because the old test remains as the second half of the new one.

Tests should pin down the 94.7 to 99.5 fall and the slow one, both ending with IsFallingToFloor true. Against those, a character resting under gravity and one stepping down 0.8 units should stay false. Two more cases matter: a character falling at 99.5 that is assigned directly to Y 100, and one grabbed at 99.5 and released there, neither of which should report a landing on its next move.

@@ -37,6 +37,12 @@
         /// character was falling just before that move.
         /// </summary>
         private bool mLandedNow;
+        /// <summary>
+        /// Height at which the last UpdatePhysics left a character that was still falling; null
+        /// when that update was not part of a fall or when the fall ended in it. A character found
+        /// at another height was moved by something else, and its fall is measured afresh.
+        /// </summary>
+        private float? mFallingY;
         private bool mUseAnimDisplacement = true;
         private bool mUseAnimForwardDisplacement = true;
         private float mPauseTime;
@@ -299,6 +305,8 @@
             // places it.
             if (IsLinkedToOther)
             {
+                // Being held ends a fall: after the release it has to be measured again.
+                mFallingY = null;
                 return;
             }
 
@@ -324,11 +332,19 @@
             // push.
             mPushVel = ApplyFriction(mPushVel, mPushFriction * lDelta);
 
-            // Falling is measured before the move: a downward velocity with no floor one unit
-            // below. Measured after the move, it would find the floor just reached.
-            bool lFalling = mVel.Y > 0f && !IsSupportedByFloor();
+            // Falling is measured before the move. Measured after it, the test would find the
+            // floor just reached.
+            bool lFalling = IsMovePartOfFall();
             PhysicCollisionResult<object> lResult = MoveTo(lDestination);
             Coord3D lCollision = lResult.CollisionDetected ? lResult.CollisionDirection : new Coord3D(0, 0, 0);
+
+            // A fall that has not met the floor yet goes on in the next update, even if that one
+            // begins with the floor less than one unit below.
+            mFallingY = null;
+            if (lFalling && lCollision.Y <= 0)
+            {
+                mFallingY = mPosition.Y;
+            }
 
             // An axis bounces only when its collision lies the way its velocity points. Falling at
             // VelY 300 onto a floor (collision Y 1) with BounceValues.Y 0.5 gives VelY -150, and a
@@ -408,6 +424,20 @@
             return lProbe.CollisionDetected && lProbe.CollisionDirection.Y > 0;
         }
 
+        /// <summary>
+        /// Whether the move that UpdatePhysics is about to make belongs to a fall. A fall begins
+        /// with a downward velocity and no floor one unit below, and then lasts until the floor is
+        /// reached: with the floor at 100, a character that fell to 99.5 is still falling, while
+        /// one that walks off a step of 0.8 never starts to.
+        /// </summary>
+        private bool IsMovePartOfFall()
+        {
+            // The stored height is a copy of the position, so an exact comparison tells whether
+            // anything has changed Y since the last move.
+            bool lFallGoesOn = mFallingY.HasValue && mFallingY.Value == mPosition.Y;
+            return mVel.Y > 0f && (lFallGoesOn || !IsSupportedByFloor());
+        }
+
         /// <summary>True on the update the character, falling through the air, reached the floor.</summary>
         public bool IsFallingToFloor()
         {
